In the scoring game the point spawner keeps drawing random buttons until it finds one with at most two children. If every button is that busy, or the item has no buttons, the frame never finishes or throws. The spawn should be skipped instead.

When `curTimeSpawn` runs out in `mode_2d_game`, Update resets the timer and then runs a do-while loop. It draws `rnd = Random.Range(0, soundButtonsAll.Length)` until `soundButtonsAll[rnd].transform.childCount > 2` is false. Nothing inside the loop can change a button's child count, so if every button already holds three or more children the loop never ends and the game freezes on that frame. Points pile up on buttons while play gets faster, since `curSpeed` keeps falling, so reaching that state is plausible. A second problem is an item with no `SoundButton` children. Then `Random.Range(0, 0)` returns 0 and `soundButtonsAll[0]` throws before any spawn.

I want to keep the existing intent: a uniformly random pick among the buttons that still have room, and busy buttons never get a point. Adding an iteration cap to the do-while would still be random and could skip a spawn even when a free button exists. So I count the free buttons, draw an index among them, and walk the array to the matching one. I put this in a small private helper that returns -1 when nothing is free. The spawn block then instantiates the point and calls `SetLine(rnd)` only when the result is not negative. `rnd` still holds the button's index in `soundButtonsAll`, so `Point` keeps receiving the same line numbers as before. The comment above the loop describes retrying until success, which is no longer true, so I rewrite it.

Two examples. With three buttons that each have three children, the current code spins forever. The new code skips the spawn, and since the timer was already reset, the next attempt comes after `timeSpawn - 4f / curSpeed * 0.1f` seconds, which is 0.9 s at curSpeed 4. With four buttons of which only indices 1 and 3 have room, both versions pick 1 or 3 with equal chance. With an empty button array, the new code returns -1 and nothing is spawned, instead of throwing an index error.

A test should pin down three things. Update must return when all buttons are saturated. No point is created in that case. When exactly one button has room, a point lands on it with the right line number.

@@ -147,15 +147,15 @@
                     // The interval shrinks as curSpeed falls: with timeSpawn 1 and curSpeed 4 the
                     // next spawn is 0.9 s away, and at curSpeed 1 it is 0.6 s away.
                     curTimeSpawn = timeSpawn - 4f / curSpeed * 0.1f;
-                    // Retries random buttons until it finds one with at most two children, so
-                    // busier buttons get no new point.
-                    do
+                    // Picks a random button among those with at most two children, so busier
+                    // buttons get no new point; when every button is busy this spawn is skipped.
+                    rnd = PickFreeButton();
+                    if (rnd >= 0)
                     {
-                        rnd = Random.Range(0, soundButtonsAll.Length);
-                    } while (soundButtonsAll[rnd].transform.childCount > 2);
-                    GameObject point = Instantiate(pointPrefab, soundButtonsAll[rnd].transform);
-                    // The button's index is handed to the point as its line.
-                    point.GetComponent<Point>().SetLine(rnd);
+                        GameObject point = Instantiate(pointPrefab, soundButtonsAll[rnd].transform);
+                        // The button's index is handed to the point as its line.
+                        point.GetComponent<Point>().SetLine(rnd);
+                    }
                 }
                 // curSpeed drops by 0.05 per second and stops once it reaches maxSpeed; with the
                 // defaults 4 and 1 that takes 60 s.
@@ -245,6 +245,24 @@
             GameOver();
     }
 
+    int PickFreeButton()
+    {
+        int freeCount = 0;
+        foreach (var button in soundButtonsAll)
+            if (button.transform.childCount <= 2)
+                freeCount++;
+        if (freeCount == 0)
+            return -1;
+
+        int pick = Random.Range(0, freeCount);
+        for (int i = 0; i < soundButtonsAll.Length; i++)
+        {
+            if (soundButtonsAll[i].transform.childCount <= 2 && pick-- == 0)
+                return i;
+        }
+        return -1;
+    }
+
     public void BtnRotate()
     {
         isEnabledRotate = !isEnabledRotate;
